The hull queries let a caller ask whether a point is clear in a chosen hull's own tree, but they cannot ask how far a move gets inside that same tree. StopAtCollision and ModelCollisionDistance always walk the model's main tree. A caller working with the other hull can test points there but cannot trace a move there, and so has to mix answers from two different trees.

The move queries should also work on a chosen hull number, with the same clamping and the same out-of-range model rule that the point query uses. The existing queries should behave exactly as they do now.

Today the file offers two point-validity checks and one move query. IsValidPoint walks the model's main tree, which is `HeadNodes[model][1]`. IsValidPointInHull lets the caller pick a hull number. It clamps that number into 1..2, so 0 reads the tree at 1 and 5 reads the tree at 2. It also returns false for any model at or past `hull.ModelCount`. StopAtCollision, and ModelCollisionDistance on top of it, are hard-wired to the main tree in two places. The starting check calls IsValidPoint. The walk is started with `(short)hull.HeadNodes[model][1]`, and the comment there says so: "The walk uses the main tree, as IsValidPoint does."

So the point query and the move query do not match. A caller that has already decided a point is valid in hull 2 has no way to ask how far a move from that point gets before it enters solid in hull 2. The only move answer available comes from another tree, whose solid regions probably differ in shape. That is the gap I want to close. It rests on this file's own job: choosing a tree and walking a segment through it.

The walk itself has no opinion about which tree it runs on. Trace takes a `short node` and recurses through `hull.Nodes`. The stopping maths after the walk uses only `trace.HitPlane` and `hull.Planes`. Only two things tie StopAtCollision to the main tree: the validity check on the start and the head node handed to Trace. I will therefore turn the body of StopAtCollision into a private core that takes a head node. It resets the trace, checks the start against that same tree with ContentsAt, walks from that head, and then cuts end back exactly as today.

StopAtCollision becomes a one-line wrapper passing `(short)hull.HeadNodes[model][1]`. A new public StopAtCollisionInHull passes the clamped head for the chosen hull number. For the main query this keeps the behaviour identical. IsValidPoint is `ContentsAt(hull, hull.HeadNodes[model][1], point) == -1`, and the core's `ContentsAt(hull, head, start) != -1` with the same head is its exact negation. The Trace call receives the same short. The stop offset, the `resultFrac` computation and the final Sum are untouched, so the worked example in the comment still holds. With plane distance 10 and a move from 0 to 20 along the normal, the end still lands at 9.99, and that is true in either tree.

I want the clamp written once, not copied into a second place. The clamping expression moves into a private HullHead helper that returns the head as a short. IsValidPointInHull calls that helper, and so does the new move query. The comment with the 0-reads-1 and 5-reads-2 examples moves with the expression, so it stays true. IsValidPointInHull returns the same value for every input as before. The ModelCount guard still comes first, and the head it hands to ContentsAt is the same value it computed inline.

One alternative would be to add a hull-number parameter to StopAtCollision with a default of 1. I reject that. One place in the program calls `HullQueries.StopAtCollision(Mover.Hull, LevelModel, ToBsp(from), ref end, trace)` positionally. An optional parameter would sit awkwardly before the `ref` argument, and it would change the method's binary shape for no benefit. Naming the variant after IsValidPointInHull keeps the pairing obvious to anyone reading either method.

Another option would be to make StopAtCollision call the hull variant with hull number 1. But then the main query would gain the ModelCount guard, and a model past the hull's models would quietly return false where today the indexer fails. The task is not asking for that behavioural change, so the main query keeps indexing `HeadNodes[model][1]` directly.

The out-of-range model case in the new query needs care. IsValidPointInHull returns false before touching `HeadNodes`, and the move query should follow that rule: report no stop and leave end as given. The existing query always begins with `trace.Reset()`, so after any call the trace describes that call and no earlier one. If the guard returned before the core ran, a stale `Hit` and `HitPlane` from a previous move would survive. The guard therefore resets the trace itself before returning false.

The starting check is the other point worth getting right. A start that is clear in the main tree can still lie in solid in hull 2, and the reverse can also happen. The early return for a start already in solid has to test the tree being walked, not always the main one. Otherwise the walk could begin inside solid and report a hit whose HitPlane is -1. That case already exits quietly, but the check should still mean what its comment says. The comment in the core now says the start check and the walk use the same tree.

ModelCollisionDistance gets the matching treatment. Today it calls StopAtCollision on its own copy of end, returns NoCollisionDistance without a hit, and otherwise returns the magnitude from start to the cut end. I add ModelCollisionDistanceInHull with the same shape on top of StopAtCollisionInHull. The "hit ? magnitude : NoCollisionDistance" step moves into a small private helper so both share it.

The existing ModelCollisionDistance returns the same thing for every input, and its comment about end being a copy still applies. The class summary also gains a clause saying the move query can run in a chosen hull's tree. Otherwise it would describe the file as narrower than it is.

Two examples make the result concrete. Take StopAtCollisionInHull with hull number 0 on a valid model. It clamps to 1, reads `HeadNodes[model][1]`, and gives exactly what StopAtCollision gives today, both the bool and the moved end. With hull number 2 and the plane-distance-10 move, today there is no way to get an answer from tree 2 at all. Afterwards, if tree 2 has that plane on the path, the call returns true with end at 9.99. For a model equal to `hull.ModelCount`, it returns false with end unchanged and a cleared trace, and ModelCollisionDistanceInHull reports 999999 with hit false.

Tests should pin down several things. For hull number 1, the hull variant must agree with StopAtCollision on the same inputs. Hull numbers 0 and 5 must give the same results as 1 and 2 respectively. A start that is valid in one tree but solid in the other must give no stop when the solid tree is walked, and must leave end unchanged. An out-of-range model must leave a trace that reads as no hit even after an earlier call produced one. The existing IsValidPointInHull cases should pass unchanged, since only the location of the clamp moves.

Nothing in Trace, Split, SplitForSight or the draw-tree queries needs to change. The callers that use StopAtCollision, IsValidPoint and IsValidPointInHull today keep compiling against the same signatures and get the same values back.

@@ -1,7 +1,8 @@
 namespace QUAVIRA.Core.Collision;
 
 /// <summary>The solid-region queries over a <see cref="CollisionHull"/>: the leaf a point falls
-/// in, and how far a straight move gets before it would enter solid material.</summary>
+/// in, and how far a straight move gets before it would enter solid material, in the model's main
+/// tree or in a chosen hull's own tree.</summary>
 public static class HullQueries
 {
     /// <summary>
@@ -73,10 +74,17 @@
             return false;
         }
 
+        return ContentsAt(hull, HullHead(hull, model, hullNumber), point) == -1;
+    }
+
+    /// <summary>The head node of the chosen hull's own tree within the model, the hull number
+    /// held between 1 and 2.</summary>
+    private static short HullHead(CollisionHull hull, int model, int hullNumber)
+    {
         // Clamps the hull number into 1..2. For example, 0 reads the tree at 1 and 5 reads the
         // tree at 2.
-        short head = (short)hull.HeadNodes[model][hullNumber < 1 ? 1 : hullNumber > 2 ? 2 : hullNumber];
-        return ContentsAt(hull, head, point) == -1;
+        int clamped = hullNumber < 1 ? 1 : hullNumber > 2 ? 2 : hullNumber;
+        return (short)hull.HeadNodes[model][clamped];
     }
 
     /// <summary>Which side or sides of the plane the segment lies on.</summary>
@@ -147,21 +155,43 @@
         return !X87.Below(side, -thickness) ? PlaneOn : PlaneBehind;
     }
 
-    /// <summary>Whether the move from start to end reaches a solid region before it ends, cutting
-    /// end back to just short of the plane it met when it does.</summary>
+    /// <summary>Whether the move from start to end reaches a solid region of the model's main tree
+    /// before it ends, cutting end back to just short of the plane it met when it does.</summary>
     public static bool StopAtCollision(CollisionHull hull, int model, Vec3 start, ref Vec3 end,
+        SegmentTrace trace) =>
+        StopAtHead(hull, (short)hull.HeadNodes[model][1], start, ref end, trace);
+
+    /// <summary>Whether the move from start to end reaches a solid region of the chosen hull's own
+    /// tree before it ends, the hull number held between 1 and 2 as in
+    /// <see cref="IsValidPointInHull" />; end is cut back as <see cref="StopAtCollision" /> does.
+    /// A model past the hull's models reports no stop and leaves end as given.</summary>
+    public static bool StopAtCollisionInHull(CollisionHull hull, int model, int hullNumber, Vec3 start,
+        ref Vec3 end, SegmentTrace trace)
+    {
+        if (model >= hull.ModelCount)
+        {
+            // The trace is still cleared, so a caller never reads an earlier move's hit.
+            trace.Reset();
+            return false;
+        }
+
+        return StopAtHead(hull, HullHead(hull, model, hullNumber), start, ref end, trace);
+    }
+
+    /// <summary>The stop walk over the tree rooted at the given head node.</summary>
+    private static bool StopAtHead(CollisionHull hull, short head, Vec3 start, ref Vec3 end,
         SegmentTrace trace)
     {
         trace.Reset();
-        // A start already inside solid reports no stop and leaves end as given.
-        if (!IsValidPoint(hull, model, start))
+        // A start already inside solid in the walked tree reports no stop and leaves end as given.
+        if (ContentsAt(hull, head, start) != -1)
         {
             return false;
         }
 
-        // The walk uses the main tree, as IsValidPoint does. The -1 plane numbers stand for the
+        // The start check and the walk use the same tree. The -1 plane numbers stand for the
         // move's own endpoints.
-        Trace(hull, (short)hull.HeadNodes[model][1], start, end, -1, -1, start, trace);
+        Trace(hull, head, start, end, -1, -1, start, trace);
         // A hit whose piece began at the move's start has no plane to stop at, so end is left
         // unchanged.
         if (!trace.Hit || trace.HitPlane < 0)
@@ -192,13 +222,24 @@
         // end is a copy here, so the caller's end is never moved. The distance is measured to the
         // cut point.
         hit = StopAtCollision(hull, model, start, ref end, trace);
-        if (!hit)
-        {
-            return NoCollisionDistance;
-        }
-
-        return (float)VectorMath.Magnitude(VectorMath.Delta(start, end));
-    }
+        return StopDistance(start, end, hit);
+    }
+
+    /// <summary>The distance from start to where the move stops in the chosen hull's own tree,
+    /// together with whether it met the hull; <see cref="NoCollisionDistance" /> when it did not,
+    /// including for a model past the hull's models.</summary>
+    public static float ModelCollisionDistanceInHull(CollisionHull hull, int model, int hullNumber,
+        Vec3 start, Vec3 end, SegmentTrace trace, out bool hit)
+    {
+        // As in ModelCollisionDistance, end is a copy and the caller's end is never moved.
+        hit = StopAtCollisionInHull(hull, model, hullNumber, start, ref end, trace);
+        return StopDistance(start, end, hit);
+    }
+
+    /// <summary>The distance from start to the cut end after a hit, or
+    /// <see cref="NoCollisionDistance" /> without one.</summary>
+    private static float StopDistance(Vec3 start, Vec3 end, bool hit) =>
+        hit ? (float)VectorMath.Magnitude(VectorMath.Delta(start, end)) : NoCollisionDistance;
 
     private static void Trace(CollisionHull hull, short node, Vec3 start, Vec3 end, int startPlane, int endPlane,
         Vec3 wholeStart, SegmentTrace trace)
